Printing repeats the between-layer lift for every layer, and each time the lift sequence creates its four move commands afresh, even when distances and slice thickness are the same as for the layer before. On a long print that is steady garbage for identical objects. Repeated lifts with unchanged distances should create no new move commands, so successive sequences may hand out the same command objects. The moves, their order, speeds and confirmation mode must stay as they are, and a changed distance or slice thickness must take effect the next time the sequence is enumerated.

The lift sequence is the part of this class that runs over and over: homing, the header and the footer belong to the start or end of a print, while the lift belongs to each layer. Today it yields four freshly constructed MoveRelCommand objects every time it is enumerated: X out, Z up, X back, Z down. Their inputs are xRel, zRel, umSliceThickness and two speed keys, and within one print these probably hardly ever change. So almost every layer rebuilds what the previous one has just thrown away.

Take xRel 2000, zRel 5000 and a slice of 50. The present lines create moves of +2000, +5000, -2000 and -4950, and the next layer creates the same four again; a thousand such layers make four thousand command objects. With the moves kept, the first layer creates four and the other 999 create none. The saving is modest per layer, and I make no claim about printing speed, since the mechanics surely dominate that. It is allocation on the repeated path that goes away.

I want to remember the moves together with the distances they were built from, and rebuild only when one of those distances differs. Keying on the profile object would be shorter, but a profile could be altered in place, and then a stale lift would be sent to the printer. Comparing the three integers costs next to nothing and cannot miss such a change. If the slice goes from 50 to 100 in the example, matches returns false, the moves are rebuilt, and the last one becomes -4900.

Speeds need no place in that comparison. A MoveRelCommand receives an eSpeedKey, not a speed value, so the command is the same whatever the profile currently holds under that key. The keys themselves depend on whether the lift is for a bottom layer, so I keep two slots, s_layerLift and s_bottomLift, chosen by bottomLayers. That way a bottom lift can never pick up the moves of an ordinary one, and alternating between the two kinds does not force a rebuild each time.

The other obvious route is to drop the iterator and return an array directly. That would still build four commands per call, and it would create them at the call, against the file comment that says nothing is created until the caller enumerates. Keeping the iterator preserves that, and it also means the remembered array never leaves the class: callers receive its elements one at a time and cannot overwrite an entry. One small shift remains: when a rebuild is needed, all four commands exist before the first is yielded, instead of each being created as its turn comes.

Reuse is only sound if a MoveRelCommand keeps no state from one execution to the next. That is probably so, because commands elsewhere in the program are executed by passing the print context to exec, which suggests the run state lives there. It still has to be checked in MoveRelCommand, and in whatever batches the commands, before this goes in. If either records progress on the command object, sharing it between layers would be wrong.

The time estimate also asks for lift sequences, so two callers could conceivably enumerate on different threads. LiftMoves is therefore never changed after construction, and the slots are volatile references. Each enumeration works on its own local reference, after checking it against its own distances. The worst outcome of a race is that both sides build the same moves once, or that one replaces the other's slot; neither can yield a move with the wrong distance.

A test should enumerate the sequence twice with equal inputs and check that the same four objects come back in the same order. It should then change the slice thickness, and separately each profile offset, and check that new commands appear. A last case should interleave bottom and ordinary lifts and confirm that they never share objects. The file comment needs a sentence about the reuse, since anyone writing a stateful command has to know of it.

@@ -2,7 +2,8 @@
  * Builds the command sequences for homing, positioning at the start of a print, lifting between
  * layers, finishing, and lifting on pause. Each sequence takes its positions and speeds from the
  * profile. It also defines a small record that describes a USB serial port. The sequences are lazy
- * iterators, so no command is created until the caller enumerates them.
+ * iterators, so no command is created until the caller enumerates them. The lift sequence yields the
+ * same command objects again while its distances are unchanged, so those must stay stateless.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		static iPrintCommand simple(string cmd) => new SimpleCommand(cmd, eCommandConfirmation.AskAndRetry);
 		static iPrintCommand delaySeconds(double sec) { return new DelayCommand(TimeSpan.FromSeconds(sec)); }
+
+		// The lift runs for every layer, so the latest moves are kept for reuse. Bottom layers have
+		// their own slot because their speed keys differ.
+		static volatile LiftMoves s_layerLift;
+		static volatile LiftMoves s_bottomLift;
 
 
 		public static IEnumerable<iPrintCommand> home(iProfile profile)
@@ -65,13 +71,18 @@
 			}
 
 
-			yield return new MoveRelCommand(eMoveAxis.X, xRel, speedLiftX, eCommandConfirmation.Confirm); 
-			yield return new MoveRelCommand(eMoveAxis.Z, zRel, speedLiftZ, eCommandConfirmation.Confirm);
+			LiftMoves moves = bottomLayers ? s_bottomLift : s_layerLift;
+			if (moves == null || !moves.matches(xRel, zRel, umSliceThickness))
+			{
+				moves = new LiftMoves(xRel, zRel, umSliceThickness, speedLiftX, speedLiftZ);
+				if (bottomLayers)
+					s_bottomLift = moves;
+				else
+					s_layerLift = moves;
+			}
 
-			yield return new MoveRelCommand(eMoveAxis.X, -xRel, eSpeedKey.printUpX, eCommandConfirmation.Confirm);
-			// X returns to where it started, and Z ends up umSliceThickness past its start.
-			// Example: zRel 5000 and slice 50 give +5000 and then -4950, a net +50.
-			yield return new MoveRelCommand(eMoveAxis.Z, -zRel + umSliceThickness, eSpeedKey.printDownZ, eCommandConfirmation.Confirm);
+			foreach (iPrintCommand move in moves.commands)
+				yield return move;
 		}
 
 		public static iPrintCommand footer(iProfile profile)
@@ -82,6 +93,36 @@
 		public static iPrintCommand pausedLiftCommand(iProfile profile)
 		{
 			return new MoveAbsCommand(eMoveAxis.Z, profile.abs(eAbsKey.manualUpZ), eSpeedKey.manualUpZ, eCommandConfirmation.AskAndRetry);
+		}
+	}
+
+	/// <summary>
+	/// The moves of one lift, with the distances they were built from. Never changes once built.
+	/// </summary>
+	internal class LiftMoves
+	{
+		readonly int xRel, zRel, umSliceThickness;
+		public readonly iPrintCommand[] commands;
+
+		public LiftMoves(int xRel, int zRel, int umSliceThickness, eSpeedKey speedLiftX, eSpeedKey speedLiftZ)
+		{
+			this.xRel = xRel;
+			this.zRel = zRel;
+			this.umSliceThickness = umSliceThickness;
+			commands = new iPrintCommand[]
+			{
+				new MoveRelCommand(eMoveAxis.X, xRel, speedLiftX, eCommandConfirmation.Confirm),
+				new MoveRelCommand(eMoveAxis.Z, zRel, speedLiftZ, eCommandConfirmation.Confirm),
+				new MoveRelCommand(eMoveAxis.X, -xRel, eSpeedKey.printUpX, eCommandConfirmation.Confirm),
+				// X returns to where it started, and Z ends up umSliceThickness past its start.
+				// Example: zRel 5000 and slice 50 give +5000 and then -4950, a net +50.
+				new MoveRelCommand(eMoveAxis.Z, -zRel + umSliceThickness, eSpeedKey.printDownZ, eCommandConfirmation.Confirm),
+			};
+		}
+
+		public bool matches(int xRel, int zRel, int umSliceThickness)
+		{
+			return this.xRel == xRel && this.zRel == zRel && this.umSliceThickness == umSliceThickness;
 		}
 	}
 
